Validation of a cancel order request lets through values that cannot work. An entering user code that is empty or only spaces passes, because only null is refused, and a negative transaction number passes, because only zero is refused. Such a cancel goes on without saying who entered it or which order it means. validate should refuse both, with the same error codes and category that a missing user code and a zero transaction number give today, and the user code should still be reported first. Valid requests must pass unchanged, and the comments should state the real rules.

The job of validate on CancelOrderDTO is to stop a cancel that cannot be carried out before it goes further. It looks at two fields, the entering user code and the transaction number. Both tests are written against the default value of the field: null for the string and 0 for the number. That answers whether somebody called the setter with something, which is narrower than the question that matters, namely whether the value can be used.

For the entering user code the condition is getEnteringUserCode() == null, and the comment above it says outright that an empty string passes. An empty string is what a caller easily ends up with when the code comes from a text box, a configuration entry or a split line. A string of spaces gets through in the same way. In each case the request claims to have an entering user and in fact has none, which is exactly the condition this check exists to catch.

For the transaction number the condition is getTransID() == 0, and its comment admits that negative values pass. The field is a signed long, so a sentinel such as -1, which lookup code often returns for nothing found, can be handed to setTransID and is then treated as a real order. The server side looks up the open order by this number, so a negative one most likely fails there, later and with less context than a local refusal would give.

Take a request with the entering user code "" and the transaction number 1001. Under the present conditions "" is not null and 1001 is not 0, so validate returns quietly. Under the new ones string.IsNullOrWhiteSpace("") is true and a FrontEndException with ENTERING_USER_CODE_SHOULD_NOT_BE_NULL is thrown. The code "   " behaves the same way before and after, since three spaces are neither null nor meaningful.

Now take the user code "trader1" with the transaction number -1. Today the first test passes, then -1 == 0 is false, and the request is accepted. With the comparison written as getTransID() <= 0, -1 is refused with TRANS_ID_NOT_FOUND. With 1001 in its place the comparison is false and nothing is thrown, so the normal cancel, which carries a real user code and the number taken from a placed order, behaves as it does now.

I want to reuse the two existing error codes and not introduce new ones. The name ENTERING_USER_CODE_SHOULD_NOT_BE_NULL is slightly literal for a blank string, but the remedy for the caller is identical: supply a user code. TRANS_ID_NOT_FOUND fits a negative number well. New codes would have to be defined outside this class, and any caller that already handles these two would need to learn about more values for no gain. The category stays FRONT_END_EXCEPTION for the same reason.

The obvious alternative is to refuse bad values in setEnteringUserCode and setTransID. I decide against it. The setters accept anything today, and a caller may fill the object in stages or copy blanks across before correcting them. Throwing there would move failures to places that have never failed and probably have no handling for a FrontEndException. The service layer already calls validate for cancels, so tightening that method covers the path without touching how the object is filled.

Another temptation is to trim the user code while looking at it. That would fix padding, but it would also change what is sent, and a validation method that rewrites its input is surprising. I keep the check read-only: " trader1 " contains characters other than white space, so it passes and is stored exactly as given. Whether padded codes should be cleaned is a separate question for whoever fills in the request.

I also move each rule into a small private method beside the accessors of the field it guards, checkTransID and checkEnteringUserCode, and leave validate as the ordered list of checks. The weakness here is that the rule and the meaning of the field are described far apart, so it is easy to document a gap without closing it. With the rule next to the field, the condition and its explanation are read together. Both methods stay private, because callers have no need to run half of the validation.

The order of the checks matters. A request with neither field set is refused today for the entering user code, because that test comes first and throws. I keep that sequence, so a request that is wrong in both ways, say "" with -1, reports the user code. Collecting both problems into one exception would be a different contract, since the exception takes a single error code here, and nothing in this problem calls for it.

The boundary for the number deserves care. The smallest accepted value becomes 1, and everything above it is still accepted. What I am assuming is that no part of the system uses negative transaction numbers for genuine orders, for example for orders taken offline, as the offline cancel runs the same validation. That is probably so, given that zero already means not found, but it still has to be checked before this is released.

Several comments become false and have to move with the logic. The overview at the top speaks only of a missing field, the summary on transID says a non-zero number is enough, and the remarks inside validate say that empty strings and negative values pass. I rewrite those to state the real rules, and I give enteringUserCode a summary of its own so that the rule can be found from the field too. The warning that validate hides the base method stays, because it is still declared with new.

A test should pin both sides of each rule. For the user code, null, "" and "   " are refused with the user code error, while "trader1" and a padded " trader1 " pass, and the padded one reads back with its spaces. For the number, 0, -1 and long.MinValue are refused with TRANS_ID_NOT_FOUND, while 1 and long.MaxValue pass. One further case should set both fields badly and expect the user code error, to fix the order.

The remaining risk is a caller that sends blank user codes today and relies on the server to tolerate them. Such a caller will now get a FrontEndException locally. I consider that the intended result, because the class already declares the entering user code to be required, and a blank one meets that requirement only by accident. The failure arrives through the same exception type, code and category as a null one, so any handling that exists for a missing user code applies to it as it stands.

@@ -4,7 +4,10 @@
  * local creation time and the cancel-order message type. A caller then fills only the body fields
  * through the setters and calls validate. Every getter returns the stored value unchanged, and
  * fields never set keep their defaults: null for strings and 0 for numbers. validate throws a
- * FrontEndException at the first missing field and returns quietly when both are present.
+ * FrontEndException at the first field that is missing or unusable and returns quietly when both
+ * can be used. An entering user code is usable when it holds at least one character that is not
+ * white space, and a transaction number is usable when it is greater than zero. The setters accept
+ * any value, so an unusable one is reported by validate and not at the moment it is set.
  */
 using System;
 using OMSMessagingAPI.Messages.Order.response;
@@ -25,8 +28,8 @@
         private string custodianID;
         private string externalTransID;
         /// <summary>
-        /// validate treats 0, the default, as not found, so a cancel must carry a non-zero
-        /// transaction number.
+        /// validate treats 0, the default, and every negative number as not found, so a cancel must
+        /// carry a transaction number greater than zero. See checkTransID.
         /// </summary>
         private long transID;
         private string tifCD;
@@ -36,6 +39,10 @@
         /// </summary>
         private string tifDate;
         private string orderingUserCode;
+        /// <summary>
+        /// Required by validate: null, an empty string and a string of nothing but white space all
+        /// count as no entering user. See checkEnteringUserCode.
+        /// </summary>
         private string enteringUserCode;
         private string venueCode;
         private int mktPhaseCD;
@@ -117,217 +124,239 @@
             this.transID = transID;
         }
 
-        public int getChannel()
-        {
-            return this.channel;
-        }
-
-        public void setChannel(int channel)
-        {
-            this.channel = channel;
-        }
-
-        public string getOrderingUserCode()
-        {
-            return this.orderingUserCode;
-        }
-
-        public void setOrderingUserCode(string orderingUserCode)
-        {
-            this.orderingUserCode = orderingUserCode;
-        }
-
-        public string getEnteringUserCode()
-        {
-            return this.enteringUserCode;
-        }
-
-        public void setEnteringUserCode(string enteringUserCode)
-        {
-            this.enteringUserCode = enteringUserCode;
-        }
-
-        public string getVenueCode()
-        {
-            return this.venueCode;
-        }
-
-        public void setVenueCode(string venueCode)
-        {
-            this.venueCode = venueCode;
-        }
-
-        public int getMktPhaseCD()
-        {
-            return this.mktPhaseCD;
-        }
-
-        public void setMktPhaseCD(int mktPhaseCD)
-        {
-            this.mktPhaseCD = mktPhaseCD;
-        }
-
-        public string getTifCD()
-        {
-            return this.tifCD;
-        }
-
-        public void setTifCD(string tifCD)
-        {
-            this.tifCD = tifCD;
-        }
-
-        public string getTifDate()
-        {
-            return this.tifDate;
-        }
-
-        public void setTifDate(string tifDate)
-        {
-            this.tifDate = tifDate;
-        }
-
-        public string getCustodianID()
-        {
-            return this.custodianID;
-        }
-
-        public void setCustodianID(string custodianID)
-        {
-            this.custodianID = custodianID;
-        }
-
-        public string getExternalTransID()
-        {
-            return this.externalTransID;
-        }
-
-        public void setExternalTransID(string externalTransID)
-        {
-            this.externalTransID = externalTransID;
-        }
-
-        public int getOrderType()
-        {
-            return this.orderType;
-        }
-
-        public void setOrderType(int orderType)
-        {
-            this.orderType = orderType;
-        }
-
-        public void setClientid2(string clientid2)
-        {
-            this.clientid2 = clientid2;
-        }
-
-        public string getClientid2()
-        {
-            return this.clientid2;
-        }
-
-        public void setClientid3(string clientid3)
-        {
-            this.clientid3 = clientid3;
-        }
-
-        public string getClientid3()
-        {
-            return this.clientid3;
-        }
-
-        public void setClient2Name(string client2Name)
-        {
-            this.client2Name = client2Name;
-        }
-
-        public string getClient2Name()
-        {
-            return this.client2Name;
-        }
-
-        public void setClient3Name(string client2Name)
-        {
-            this.client3Name = client2Name;
-        }
-
-        public string getClient3Name()
-        {
-            return this.client3Name;
-        }
-
-        public void setClient2Pan(string client2Pan)
-        {
-            this.client2Pan = client2Pan;
-        }
-
-        public string getClient2Pan()
-        {
-            return this.client2Pan;
-        }
-
-        public void setClient3Pan(string client3Pan)
-        {
-            this.client3Pan = client3Pan;
-        }
-
-        public string getClient3Pan()
-        {
-            return this.client3Pan;
-        }
-
-        public void setClient2Kyc(string client2Kyc)
-        {
-            this.client2Kyc = client2Kyc;
-        }
-
-        public string getClient2Kyc()
-        {
-            return this.client2Kyc;
-        }
-
-        public void setClient3Kyc(string client3Kyc)
-        {
-            this.client3Kyc = client3Kyc;
-        }
-
-        public string getClient3Kyc()
-        {
-            return this.client3Kyc;
-        }
-        public int getClientReqMode()
-        {
-            return this.clientReqMode;
-        }
-
-        public void setClientReqMode(int ClientReqMode)
-        {
-            this.clientReqMode = ClientReqMode;
-        }
-        /// <summary>
-        /// Declared with new, so it hides the base validate instead of overriding it. Code that
-        /// holds this object through an OMSDTO reference and calls validate runs the base method,
-        /// not these checks.
-        /// </summary>
-        public new void validate()
-        {
-            // Only null is rejected; an empty string passes.
-            if (this.getEnteringUserCode() == null)
-            {
-                // Both failures here use the general front-end error category, not the validation
-                // category that NewOrderDTO uses for its body checks.
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
-            }
-
-            // This compares against the numeric default, so a transID that was never set, or was
-            // set to 0 explicitly, is rejected. Negative values pass.
-            if (this.getTransID() == 0)
+        /// <summary>
+        /// Rejects a transaction number that cannot point at an order. 0 is what the field holds
+        /// when it was never set, and a negative number, such as a -1 left by a failed lookup, is
+        /// no better than a missing one, so both are reported as not found. The smallest number
+        /// that passes is 1.
+        /// </summary>
+        private void checkTransID()
+        {
+            if (this.getTransID() <= 0)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND),
                         ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
             }
         }
+
+        public int getChannel()
+        {
+            return this.channel;
+        }
+
+        public void setChannel(int channel)
+        {
+            this.channel = channel;
+        }
+
+        public string getOrderingUserCode()
+        {
+            return this.orderingUserCode;
+        }
+
+        public void setOrderingUserCode(string orderingUserCode)
+        {
+            this.orderingUserCode = orderingUserCode;
+        }
+
+        public string getEnteringUserCode()
+        {
+            return this.enteringUserCode;
+        }
+
+        public void setEnteringUserCode(string enteringUserCode)
+        {
+            this.enteringUserCode = enteringUserCode;
+        }
+
+        /// <summary>
+        /// Rejects a request that does not say who entered it. A blank code names nobody, so it is
+        /// reported with the same error code as null. Only the presence of a visible character is
+        /// checked: spaces around a real code are neither refused nor trimmed, and whether the user
+        /// exists is not decided here.
+        /// </summary>
+        private void checkEnteringUserCode()
+        {
+            if (string.IsNullOrWhiteSpace(this.getEnteringUserCode()))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
+                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
+            }
+        }
+
+        public string getVenueCode()
+        {
+            return this.venueCode;
+        }
+
+        public void setVenueCode(string venueCode)
+        {
+            this.venueCode = venueCode;
+        }
+
+        public int getMktPhaseCD()
+        {
+            return this.mktPhaseCD;
+        }
+
+        public void setMktPhaseCD(int mktPhaseCD)
+        {
+            this.mktPhaseCD = mktPhaseCD;
+        }
+
+        public string getTifCD()
+        {
+            return this.tifCD;
+        }
+
+        public void setTifCD(string tifCD)
+        {
+            this.tifCD = tifCD;
+        }
+
+        public string getTifDate()
+        {
+            return this.tifDate;
+        }
+
+        public void setTifDate(string tifDate)
+        {
+            this.tifDate = tifDate;
+        }
+
+        public string getCustodianID()
+        {
+            return this.custodianID;
+        }
+
+        public void setCustodianID(string custodianID)
+        {
+            this.custodianID = custodianID;
+        }
+
+        public string getExternalTransID()
+        {
+            return this.externalTransID;
+        }
+
+        public void setExternalTransID(string externalTransID)
+        {
+            this.externalTransID = externalTransID;
+        }
+
+        public int getOrderType()
+        {
+            return this.orderType;
+        }
+
+        public void setOrderType(int orderType)
+        {
+            this.orderType = orderType;
+        }
+
+        public void setClientid2(string clientid2)
+        {
+            this.clientid2 = clientid2;
+        }
+
+        public string getClientid2()
+        {
+            return this.clientid2;
+        }
+
+        public void setClientid3(string clientid3)
+        {
+            this.clientid3 = clientid3;
+        }
+
+        public string getClientid3()
+        {
+            return this.clientid3;
+        }
+
+        public void setClient2Name(string client2Name)
+        {
+            this.client2Name = client2Name;
+        }
+
+        public string getClient2Name()
+        {
+            return this.client2Name;
+        }
+
+        public void setClient3Name(string client2Name)
+        {
+            this.client3Name = client2Name;
+        }
+
+        public string getClient3Name()
+        {
+            return this.client3Name;
+        }
+
+        public void setClient2Pan(string client2Pan)
+        {
+            this.client2Pan = client2Pan;
+        }
+
+        public string getClient2Pan()
+        {
+            return this.client2Pan;
+        }
+
+        public void setClient3Pan(string client3Pan)
+        {
+            this.client3Pan = client3Pan;
+        }
+
+        public string getClient3Pan()
+        {
+            return this.client3Pan;
+        }
+
+        public void setClient2Kyc(string client2Kyc)
+        {
+            this.client2Kyc = client2Kyc;
+        }
+
+        public string getClient2Kyc()
+        {
+            return this.client2Kyc;
+        }
+
+        public void setClient3Kyc(string client3Kyc)
+        {
+            this.client3Kyc = client3Kyc;
+        }
+
+        public string getClient3Kyc()
+        {
+            return this.client3Kyc;
+        }
+        public int getClientReqMode()
+        {
+            return this.clientReqMode;
+        }
+
+        public void setClientReqMode(int ClientReqMode)
+        {
+            this.clientReqMode = ClientReqMode;
+        }
+        /// <summary>
+        /// Declared with new, so it hides the base validate instead of overriding it. Code that
+        /// holds this object through an OMSDTO reference and calls validate runs the base method,
+        /// not these checks.
+        /// The fields are only read. A value that passes stays exactly as the caller set it, and
+        /// after a failure the caller can correct the field and call validate again.
+        /// </summary>
+        public new void validate()
+        {
+            // Each check throws on failure, so a request that is wrong in both fields reports the
+            // entering user code and never reaches the transaction number.
+            // Both failures use the general front-end error category, not the validation category
+            // that NewOrderDTO uses for its body checks.
+            this.checkEnteringUserCode();
+            this.checkTransID();
+        }
     }
 }
